Pretty printing with source line breaks loses some of them for table-qualified columns. If the table is one of the excluded names, breaks around the dot vanish with it. If the column part has no layout of its own, even the break in front of the whole reference vanishes. Printed expressions should keep these breaks so that their lines still match the source. Other output should stay the same.

PrettyPrintCore uses the layouts only when the context wants new lines, the node has a layout and, for a two-part name, SecondPartLayout is set. Everything else goes to QualifiedColumnName.PrettyPrint, which by the comment above the condition prints without source line breaks. That lumps together two different situations: having no layout at all, and having a layout for the whole node but none for the column part. In the second one the break in front of the reference is known and still gets thrown away.

That state is not theoretical. The unpivot marker replacement builds a node named `__Subset__` with a table name, the old node's layout and null for both other layouts. If the marker stood at the start of a new line, the present code prints the table and `__Subset__` directly after the preceding text. Writing the breaks of LayoutInformation before choosing how to print the name fixes this, and it covers the one-part and two-part forms with the same call. Only the breaks inside the name remain unknown, so QualifiedName can go on printing that part.

The second loss is in the excluded-table case. Take `T.` at the end of one line and `B` on the next, with T in ExcludedQualifiedTableNames. At present the breaks in front of T are written, then the whole block with the table, the dot and both AddNewLines calls is skipped, so `B` follows on the same line. Dropping the qualifier is intended; dropping the line break is a side effect of keeping everything in one block. With the new branch the same input gives the break and then `B`, still without `T.`. If all of it sits on one line, I expect no difference.

I restrict that branch to nodes with a DotLayout. Rename can turn a one-part name into a two-part one, in which case there is no dot layout and the column layout is derived from the whole node's. Its breaks are then already written, and asking for them again might double them, depending on whether AddNewLines counts breaks or moves to a line; that still has to be checked. The guard makes the answer irrelevant for excluded tables, and such a node prints as it does today. I leave the non-excluded branch alone, since it already asks for the breaks of both parts. Inventing a second-part layout in the constructor would be the alternative for the first problem, but it would change what SecondPartLayout returns to other code.

Tests should pin down a two-part name with only a whole-node layout that begins on a new line, and an excluded table with a break after the dot. They should also cover an excluded table on a column renamed from one part to two, where no extra break may appear, and a one-part name, whose breaks must be written exactly once. With WillAddNewLines false, the output must remain what QualifiedName prints by itself.

@@ -92,15 +92,21 @@
 
 		protected override void PrettyPrintCore(PrettyPrintContext context, StringBuilder resultStringBuilder)
 		{
-			// The layout-aware path needs a layout and, for a two-part name, a second-part layout;
-			// otherwise QualifiedName prints itself without source line breaks.
-			if (context.WillAddNewLines && LayoutInformation != null && (!QualifiedColumnName.HasTableName || SecondPartLayout != null))
+			// The line breaks in front of the whole reference are known as soon as there is a
+			// layout, even when the parts of the name cannot be laid out one by one.
+			bool useLayout = context.WillAddNewLines && LayoutInformation != null;
+			if (useLayout)
+			{
+				context.AddNewLines(LayoutInformation, resultStringBuilder);
+			}
+			// Printing part by part needs a second-part layout for a two-part name; otherwise
+			// QualifiedName prints itself without source line breaks inside the name.
+			if (useLayout && (!QualifiedColumnName.HasTableName || SecondPartLayout != null))
 			{
 				if (QualifiedColumnName.HasTableName)
 				{
-					context.AddNewLines(LayoutInformation, resultStringBuilder);
 					// A table listed in ExcludedQualifiedTableNames is dropped together with its
-					// dot and their line breaks, leaving only the column identifier.
+					// dot, leaving only the column identifier and the source line breaks.
 					if (context.ExcludedQualifiedTableNames == null || !context.ExcludedQualifiedTableNames.Contains(QualifiedColumnName.TableName))
 					{
 						context.AppendIdentifier(resultStringBuilder, QualifiedColumnName.TableName, LayoutInformation);
@@ -108,11 +114,17 @@
 						resultStringBuilder.Append('.');
 						context.AddNewLines(SecondPartLayout, resultStringBuilder);
 					}
+					else if (DotLayout != null)
+					{
+						// Without a dot layout the second-part layout is derived from the whole
+						// node's, and those line breaks are already written.
+						context.AddNewLines(DotLayout, resultStringBuilder);
+						context.AddNewLines(SecondPartLayout, resultStringBuilder);
+					}
 					context.AppendIdentifier(resultStringBuilder, QualifiedColumnName.Name, SecondPartLayout);
 				}
 				else
 				{
-					context.AddNewLines(LayoutInformation, resultStringBuilder);
 					context.AppendIdentifier(resultStringBuilder, QualifiedColumnName.Name, LayoutInformation);
 				}
 			}
